ShowDialog quietly returns false when it gets a view model it has no dialog for, or a ToolMenuViewModel with an unhandled dialog ID. Callers read that false as "the user cancelled", so wiring mistakes go unnoticed. It should fail loudly with a message naming the type and ID.

ShowDialog picks a window by the exact runtime type of the view model. If nothing matches, it returns false. Every real dialog also returns false when the user closes or cancels it, so a caller cannot tell "the user said no" from "this service has no dialog for what I passed". Two cases hit this silent path: a view model type that is not listed (including a subclass of a listed type, because the comparison is exact), and a ToolMenuViewModel with a dialog ID other than the two in its switch. A null ViewModel is worse in a different way. It fails at GetType with a bare NullReferenceException that names no argument.

My plan is to make the unmatched path throw an ArgumentException whose message names both the view model's full type name and the dialog ID. I also want an ArgumentNullException for a null ViewModel, checked before the first GetType. I could add a default case inside the ToolMenuViewModel switch, but that would duplicate the throw. That branch already falls through to the final return, so one throw at the end covers both cases, as long as its message carries both values. Returning a different bool is not an option because the type only has two values, and both already mean something to callers.

Both comments that promise "returns false" become false and need rewriting: the one about the exact-type comparison and the one in the ToolMenuViewModel branch. Matched dialogs are unchanged. Each matching branch still returns the dialog's own result, so a user's cancel still gives false. Callers that pass a listed view model with a handled dialog ID, like the ones the code-device view model probably uses, see no difference. A test should check that a null argument throws ArgumentNullException with ParamName "ViewModel", and that an unlisted type throws ArgumentException with both values in the message.

Example: ShowDialog(new object(), DialogID.ClearHistoryDlg) returns false today. With the change it throws ArgumentException with the message "No dialog is defined for view model type 'System.Object' with dialog ID 'ClearHistoryDlg'." ShowDialog(null, DialogID.ClearHistoryDlg) throws NullReferenceException today. With the change it throws ArgumentNullException for ViewModel.

@@ -230,11 +230,14 @@
     public bool ShowDialog(Object ViewModel, DialogID dialogID)
     {
       // The exact-type comparison means a subclass of any listed view model matches nothing and
-      // returns false. A null ViewModel throws at GetType.
+      // reaches the final ArgumentException.
+      if (ViewModel == null)
+        throw new ArgumentNullException(nameof(ViewModel), "A view model is required to show a dialog.");
+
       if (ViewModel.GetType() == typeof(ToolMenuViewModel))
       {
         // A ToolMenuViewModel with any other dialog ID leaves the switch and reaches the final
-        // return false.
+        // ArgumentException.
         switch (dialogID)
         {
           case DialogID.ClearHistoryDlg:
@@ -330,8 +333,12 @@
         return (bool)dialogDFU.ShowDialog();
 
       }
-      // Any view model type not listed above shows no dialog.
-      return false;
+      // Any view model type not listed above, or a ToolMenuViewModel with an unlisted dialog ID,
+      // has no dialog to show.
+      throw new ArgumentException(
+        string.Format("No dialog is defined for view model type '{0}' with dialog ID '{1}'.",
+          ViewModel.GetType().FullName, dialogID),
+        nameof(ViewModel));
     }
   }
 }
